A service that needs a printer shared with other services can only poll the lock state and then take a lock as a separate step. Another service can get in between the two, and a poller learns of a release only at its next look. Let a service ask for the lock and wait up to a given time in milliseconds until no other service holds the printer, and be told whether it got it. Zero means a single attempt, the usual infinite value no limit, and lower values are rejected. Suspended services are accepted at once. Existing calls keep their behaviour.

The comment above the counting methods states the present design: acquiring a lock only updates a counter and incurs no wait, so services are expected to poll, and to poll often. That suits a quick check, but it leaves every service that wants the printer to write its own loop. Callers do this today: they ask TestLock for the state and call IncrementLockCount on their own, as two separate calls.

Two things are weak there. First, the check and the count are not one step. Two services can both see a free printer, and the slower one then asks for a lock the faster one already holds. IncrementLockCount probably refuses that with an exception, since it is meant to keep a single holder, but that is an awkward way to learn that one should have waited a little longer. Second, when the holder lets go, nothing tells anybody. DecrementLockCount lowers m_TotalLocks and simply leaves its lock block, so a poller finds out only at its next look.

The counters already live under lock (this), which gives me a monitor to wait on. Monitor.Wait gives up that monitor while the thread sleeps, so the holder can still enter DecrementLockCount, and takes it back before the thread goes on. The check and the increment can therefore run in one hold of the monitor, and no service can slip in between. Because the monitor is reentrant, I can call IncrementLockCount from inside the block and keep its counting rules in one place instead of copying them.

I considered a loop around TestLock with a sleep, which is the direction the polling comment points in. It would save each caller some code but keep both weaknesses: the gap between looking and counting, and the delay of up to one sleep interval. I also considered making IncrementLockCount itself wait. Callers rely on it returning immediately, so that would change their timing and could hang a service that today gets an answer. A separate method, WaitIncrementLockCount, with a bool result leaves them alone.

The condition for waiting needs care. IsHeldByOther is true only when m_TotalLocks is not 0 and differs from the count recorded for the asking service. A service that already holds every lock has equal numbers and nests without waiting. If the total is 0 while the service still has a recorded count, the counters are inconsistent, and waiting would not cure that. So I let the call go through to IncrementLockCount, which should complain about it as it does for a direct call.

A suspended service is the special case. DecrementLockCount treats it separately and computes the result from m_suspendTempLocks, so its locks are held aside rather than in the shared total. Making it wait for the total would give the new method a different idea of suspension from the rest of the class. I answer false for it in IsHeldByOther, so its request is counted at once, and I say so in the method's documentation so that nobody takes a true result there as proof of an idle printer.

The other half is waking the waiters. Every place that can bring the total down has to signal: the suspended branch of DecrementLockCount, the branch that resets both numbers to 0, the ordinary decrement, and SuspendLock, which zeroes the total precisely so that others can print. UnsuspendLock normally raises the total again, but if m_suspendTempLocks is 0 it sets the total to 0, so it signals too. A forgotten place would show up as a waiter sleeping out its full timeout beside a free printer.

I use PulseAll rather than Pulse. Waiters belong to different services, and one that is woken may still be unable to go on, for example after a nested decrement from 2 to 1. With Pulse a single wake-up could be spent on such a waiter. With PulseAll each waiter checks the condition again in its loop, and those that cannot proceed go back to sleep. The cost is a few extra wake-ups, which hardly matters with a handful of services on one printer.

Take a service A with one lock, so that its count and m_TotalLocks are both 1, and a service B with none. Under the present lines, A's DecrementLockCount sets both to 0 and returns, and B knows nothing until it polls. Under the new lines B calls with a timeout of 2000. It sees 0 against 1 and sleeps; if A lets go after 300 milliseconds, PulseAll wakes it, the total is 0, the lock is counted and B gets true after roughly 300 milliseconds rather than at some later poll.

If B passes 0 instead, remaining is 0 on the first pass and the method returns false without sleeping and without touching a counter. If A never lets go and B passes 2000, the loop ends with false once the time is used up. The remaining time is worked out from the starting tick after every wake-up, so repeated signals cannot stretch the limit. The subtraction is unchecked because Environment.TickCount wraps round. Timeout.Infinite is never reduced, so that caller sleeps until the condition changes.

Values below Timeout.Infinite have no meaning. Monitor.Wait would reject them, but only when a wait is actually needed, so a wrong argument would go unnoticed as long as the printer happened to be free. I check up front and throw the same IllegalParameterException the class uses for bad counts, with its own text.

Tests should pin down that a free printer gives true at once, that a timeout of 0 against another holder gives false and leaves the counts alone, and that a waiter gets true after the holder's last decrement but not after a nested one. They should also cover a waiter released by SuspendLock, a suspended service accepted immediately, a limited wait that ends in false, and a timeout of -2 being rejected even when the printer is free. With two waiters from different services, only one may get the lock per release.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Threading;
 using jp.co.mivolix.pos.comm.v4_0001;
 
 
@@ -54,6 +56,8 @@
         //where synchronization is needed for duration,
         //acquire lock simply updates a counter and does not incure a wait.
         //hence polling by multiple services can be more frequent.
+        //a service that would rather wait than poll uses WaitIncrementLockCount,
+        //which is woken whenever locks are given back or suspended.
 
         /// <summary>
         /// Increases the number of locks held by the printer.
@@ -113,6 +117,67 @@
                     ht_LockTable[service] = thisSrvLockCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until no other service holds the printer, then increases the number of locks
+        /// in the same step. A suspended service does not wait, its lock is counted at once.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="timeout">Longest wait in milliseconds, 0 for a single attempt or
+        /// Timeout.Infinite for no limit.</param>
+        /// <returns>true if the lock was counted, false if the time ran out.</returns>
+        public bool WaitIncrementLockCount(object service, int timeout)
+        {
+            if(timeout < Timeout.Infinite)
+            {
+                throw new jp.co.mivolix.uposcommon.IllegalParameterException(-1,"Illegal Timeout");
+            }
+
+            lock (this)
+            {
+                int startTick = Environment.TickCount;
+                int remaining = timeout;
+
+                while(IsHeldByOther(service))
+                {
+                    if(remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this, remaining);
+
+                    //a wake-up does not restart the time limit
+                    if(timeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - startTick);
+                        remaining = Math.Max(0, timeout - elapsed);
+                    }
+                }
+
+                IncrementLockCount(service);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a service has to wait for another one. Call with the lock held.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private bool IsHeldByOther(object service)
+        {
+            //locks of a suspended service are counted apart from the total
+            if(service != null && service.Equals(m_suspendedService))
+            {
+                return false;
+            }
+
+            object objCountPrinterLock = ht_LockTable[service];
+            int thisSrvLockCount = (objCountPrinterLock == null) ? 0 : (int)objCountPrinterLock;
+
+            return m_TotalLocks != 0 && thisSrvLockCount != m_TotalLocks;
         }
 
         /// <summary>
@@ -139,6 +204,7 @@
 
                     m_suspendTempLocks = 0;
                     m_suspendedService = null;
+                    Monitor.PulseAll(this);
                     return;
                 }
 
@@ -153,11 +219,14 @@
                 {
                     ht_LockTable[service] = 0;
                     m_TotalLocks = 0;
+                    Monitor.PulseAll(this);
                     return;
                 }
 
                 ht_LockTable[service] = (int)objCountPrinterLock - 1;
                 m_TotalLocks--;
+                //every waiting service checks the counts again
+                Monitor.PulseAll(this);
             
             }
             
@@ -184,6 +253,8 @@
                 m_suspendedService = service;
                 ht_LockTable[service] = 0;
                 m_TotalLocks = 0;
+                //the printer is free for the others now
+                Monitor.PulseAll(this);
             }
         }
 
@@ -208,6 +279,8 @@
                 ht_LockTable[service] = m_suspendTempLocks;
                 m_TotalLocks = m_suspendTempLocks;
                 m_suspendTempLocks = 0;
+                //the total may be 0 here if no locks were saved
+                Monitor.PulseAll(this);
             }
         }
 
